Good practices nested under several enclosing iterations take their intervention from the first kind found, even when that record holds no intervention id. A crop action without an id therefore hides a usable one on the plot action around it, and the report cannot show the right rows. An enclosing record without an id should give way to the next kind, in the existing order.

InitCycleWithParameters looks for an enclosing action, then a crop action, then a plot action. The later lookups sit in else branches, so each depends only on the earlier parent being absent. Whether that parent's record actually holds an intervention id is never considered. The columns are read as Guid?, so an empty value is an expected case, yet finding a crop action with nothing in CULT_INTERV_IDINTERV ends the search just as firmly as finding one with a real id.

Take a good-practice iteration under a crop action whose CULT_INTERV_IDINTERV is null, itself under a plot action whose PINTERV_IDINTERV is some id P. Under the present lines the crop action matches, idForDataContext comes out null, InitCycleFromActionId receives null, and P is never read. With the new conditions the crop step still yields null, but the plot step then runs, idForDataContext becomes P and InitCycleFromActionId is called with P. If the crop action holds an id C instead, both versions give C, because the plot step is skipped once a non-empty id is in hand.

I replace the else branches with a test on idForDataContext itself, using the IsNullOrEmpty extension that this class already applies to a nullable Guid. That covers both reasons to go on: no parent of that kind, or a parent without an id. It also lets the plot lookup stand beside the crop lookup instead of inside it, so the order reads straight down. A table of iteration names and columns walked in a loop would work too, but three fixed kinds hardly justify it, and the explicit blocks keep each column next to its iteration. I also prefer not to add a switch for this: the order of preference is unchanged, and an empty id is of no use for choosing good practices.

The case where every parent found is empty needs care. InitCycleFromActionId is still called for each of them, so the selection is cleared as it is for a single empty parent, and repeating that call with an empty id should do no further harm. The out value is then whatever the last parent found held, so an empty Guid on the action followed by a null on the crop action now comes out as null. With no parent at all, no call is made and idForDataContext stays null. Both summaries describe the first parent found as decisive, so they have to change with the code.

ReportingFactory creates this request with no arguments after matching StaticName, and neither the constructor nor the name is affected. A test should pin down the null crop action inside a filled plot action, a filled crop action winning over a filled plot action, and an empty action passing to a filled crop action. It should also cover all parents empty and no parent at all. One thing still to be checked is that an outer iteration has its current record set when the inner one is initialised, which is probably so since it is the one being printed.

@@ -1,8 +1,9 @@
 /*
  * Supplies good-practice rows for interventions to the iteration named by StaticName.
  * InitCycleWithParameters looks for an enclosing action, crop-action or plot-action iteration, in
- * that order. It takes the intervention id from the first one found, makes it the single cycle id
- * and clears SelectedIds. NeedIterationData then loads good practices for SelectedIds when any are
+ * that order. It takes the first intervention id that is filled in, passing over an iteration whose
+ * record has none, makes that id the single cycle id and clears SelectedIds.
+ * NeedIterationData then loads good practices for SelectedIds when any are
  * set, and otherwise for CycleIds, ordered by the iteration's sort descriptions.
  */
 using Lanlavik.Data;
@@ -31,9 +32,11 @@
         #endregion
 
         /// <summary>
-        /// The first matching parent wins. Each kind holds the intervention id in its own column:
-        /// INTERV_IDT, CULT_INTERV_IDINTERV or PINTERV_IDINTERV. When none is found,
-        /// idForDataContext stays null and the cycle is untouched.
+        /// The first matching parent with a non-empty intervention id wins. Each kind holds that id
+        /// in its own column: INTERV_IDT, CULT_INTERV_IDINTERV or PINTERV_IDINTERV. A parent without
+        /// an id gives way to the next kind. When no parent is found, idForDataContext stays null and
+        /// the cycle is untouched. When parents are found but none has an id, idForDataContext is the
+        /// empty value of the last one, SelectedIds is cleared and CycleIds is kept.
         /// </summary>
         public override void InitCycleWithParameters(Iteration iteration, out Guid? idForDataContext)
         {
@@ -46,7 +49,9 @@
                 idForDataContext = (Guid?)actionIteration.CurrentDataRecord["INTERV_IDT"];
                 this.InitCycleFromActionId(idForDataContext);
             }
-            else
+
+            // Still empty when there is no such parent or when its record has no intervention id.
+            if (idForDataContext.IsNullOrEmpty())
             {
                 Lanlavik.Reporting.Data.ReportDescription.Iteration cropActionIteration = IterationRequestBase.GetParentIterationInTree(CropActionIterationRequest.StaticName, iteration);
                 if (cropActionIteration != null)
@@ -54,14 +59,15 @@
                     idForDataContext = (Guid?)cropActionIteration.CurrentDataRecord["CULT_INTERV_IDINTERV"];
                     this.InitCycleFromActionId(idForDataContext);
                 }
-                else
+            }
+
+            if (idForDataContext.IsNullOrEmpty())
+            {
+                Lanlavik.Reporting.Data.ReportDescription.Iteration plotActionIteration = IterationRequestBase.GetParentIterationInTree(PlotActionIterationRequest.StaticName, iteration);
+                if (plotActionIteration != null)
                 {
-                    Lanlavik.Reporting.Data.ReportDescription.Iteration plotActionIteration = IterationRequestBase.GetParentIterationInTree(PlotActionIterationRequest.StaticName, iteration);
-                    if(plotActionIteration != null)
-                    {
-                        idForDataContext = (Guid?)plotActionIteration.CurrentDataRecord["PINTERV_IDINTERV"];
-                        this.InitCycleFromActionId(idForDataContext);
-                    }
+                    idForDataContext = (Guid?)plotActionIteration.CurrentDataRecord["PINTERV_IDINTERV"];
+                    this.InitCycleFromActionId(idForDataContext);
                 }
             }
         }
